Product creation and the reorder check each take the place among siblings as two separate smart indices, predecessor and successor, side by side and of the same type. Swapping them compiles without complaint, and a caller with only one neighbour, or none, has to fill the gap with a bare null whose meaning depends on its slot. Let callers state the place as one value that says which neighbour is meant, and accept it for single creation, batch creation and the reorder check. Existing calls and existing implementations must keep working unchanged.

The contracts describe a place among siblings by its two neighbours. The batch form of Create takes predecessorIndex and successorIndex next to each other, and CanReOrder takes predecessor and sucessor the same way. All four are plain ISmartIndex parameters, so the compiler has nothing with which to tell one side from the other.

That has two consequences. With neighbours a and b, where a comes first, CanReOrder(children, b, a, item) compiles just as well as CanReOrder(children, a, b, item), and the mistake only shows in the answer. The other is the bare null. LocationViewModelBase creates a product with null, null between the properties and the model, and a reader has to count arguments to learn that these are the two neighbours. A call with one neighbour is harder still to read, because the meaning of the null depends entirely on which slot it sits in.

I want the pair to be a value of its own. SiblingPosition holds Predecessor and Successor, and its constructor is private, so it is built through After, Before or Between, or taken as the default value. After and Before name the side, which removes the null from the call. Between still takes two indices of one type, so it cannot rule out a swap, but its name gives the reading order and the pair is then assembled once instead of being passed loose through each call. I make it a struct because it is only two references, and because its default value naturally means that no neighbour is given on either side.

The obvious alternative is to add overloads to IProductFactory and IReOrderService themselves. Every class that implements those interfaces would then have to supply the new members, and ProductFactory and ReOrderService both implement them today. Default bodies on the interfaces would avoid that, but they need a runtime that supports them, and I have no assurance that this project targets one. Extension methods beside the interfaces give callers the same syntax and leave implementers alone. They also forward straight to the interface methods, so a test double of either interface still sees an ordinary call.

Overload resolution is the part I checked most carefully. An applicable interface method always wins over an extension method, so present calls that pass two indices, null or not, bind exactly as they do now. SiblingPosition does not convert to ISmartIndex, so a call that passes one finds no applicable interface method and falls through to the extension. The single and batch extensions do not compete either, since the single one expects the property dictionary second while the batch one expects the position there.

Take a batch placed after a, with nothing known on the other side. Today that is Create(models, a, null, model, deviceId). With the new form it is Create(models, SiblingPosition.After(a), model, deviceId), which hands the factory a, null, model and deviceId in the same order. For the reorder check, CanReOrder(children, SiblingPosition.Between(a, b), item) reaches the service as children, a, b, item. The default value yields null and null, which is what LocationViewModelBase passes now.

Some details stay deliberately as they are. physicalDeviceId remains optional for a single product and required for a batch, so the new forms do not quietly loosen the batch contract. The parameter spelled sucessor on CanReOrder keeps its name, because a caller using named arguments would break if I corrected it. I do not reject a null passed to After or Before: a drop at the end of a list probably gives a null neighbour, and that has to travel through as it does today. The header comment gains a mention of the new value.

A test should pin the forwarding with a fake factory and a fake reorder service: After fills only the predecessor, Before only the successor, Between both in order, and the default value neither. It should also confirm that the single form without a device id passes null for it, and that the drag objects arrive as the same array contents. How the implementations treat a single null neighbour still has to be checked there, but these forms send them nothing that callers could not send already.

@@ -1,8 +1,9 @@
 /*
  * Declares service contracts for editing the building structure: checks whether subcomponents or a
  * type may be added to a component, and whether a product may be created, reordered or moved. It
- * also covers a lookup of a package function channel and asynchronous creation of products between
- * two smart indices. The using aliases bind IServiceObject and IIdObject to the configuration
+ * also covers a lookup of a package function channel, asynchronous creation of products between two
+ * smart indices, and a value that carries such a pair into product creation and reordering. The
+ * using aliases bind IServiceObject and IIdObject to the configuration
  * service client contracts rather than to any other imported namespace.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -39,6 +40,29 @@
         IPackageFunctionChannelModel GetFunctionChannel(string functionUrn, string channelTypeId);
     }
 
+    /// <summary>
+    /// Place among sibling items, given by the neighbours on either side. A null neighbour means
+    /// that none is given on that side; the default value gives none on both.
+    /// </summary>
+    public struct SiblingPosition
+    {
+        private SiblingPosition(ISmartIndex predecessor, ISmartIndex successor)
+        {
+            Predecessor = predecessor;
+            Successor = successor;
+        }
+
+        public ISmartIndex Predecessor { get; }
+
+        public ISmartIndex Successor { get; }
+
+        public static SiblingPosition After(ISmartIndex predecessor) => new SiblingPosition(predecessor, null);
+
+        public static SiblingPosition Before(ISmartIndex successor) => new SiblingPosition(null, successor);
+
+        public static SiblingPosition Between(ISmartIndex predecessor, ISmartIndex successor) => new SiblingPosition(predecessor, successor);
+    }
+
     public interface IProductFactory
     {
         /// <summary>
@@ -53,6 +77,18 @@
         Task<IServiceObject[]> Create(IDictionary<object, IDictionary<string, string>> packageModelsToBeCreated, ISmartIndex predecessorIndex, ISmartIndex successorIndex, ILocationModel model, IIdObject physicalDeviceId);
     }
 
+    /// <summary>
+    /// Forms of Create that take both neighbours as one SiblingPosition.
+    /// </summary>
+    public static class ProductFactoryExtensions
+    {
+        public static Task<IServiceObject> Create(this IProductFactory factory, object product, IDictionary<string, string> properties, SiblingPosition position, ILocationModel model, IIdObject physicalDeviceId = null) =>
+            factory.Create(product, properties, position.Predecessor, position.Successor, model, physicalDeviceId);
+
+        public static Task<IServiceObject[]> Create(this IProductFactory factory, IDictionary<object, IDictionary<string, string>> packageModelsToBeCreated, SiblingPosition position, ILocationModel model, IIdObject physicalDeviceId) =>
+            factory.Create(packageModelsToBeCreated, position.Predecessor, position.Successor, model, physicalDeviceId);
+    }
+
     public interface IProductRestrictionService
     {
         bool CanCreateProduct(ITransferObject transferObject);
@@ -63,6 +99,15 @@
         ReOrderService.Result CanReOrder(IEnumerable<IOrderedModel> existingChildren, ISmartIndex predecessor, ISmartIndex sucessor, params ISerializedServiceObject[] dragObjects);
     }
 
+    /// <summary>
+    /// Form of CanReOrder that takes both neighbours as one SiblingPosition.
+    /// </summary>
+    public static class ReOrderServiceExtensions
+    {
+        public static ReOrderService.Result CanReOrder(this IReOrderService service, IEnumerable<IOrderedModel> existingChildren, SiblingPosition position, params ISerializedServiceObject[] dragObjects) =>
+            service.CanReOrder(existingChildren, position.Predecessor, position.Successor, dragObjects);
+    }
+
     public interface IStructuralMoveService
     {
         StructuralMoveService.Result CanMove(IIdObject selfId, params IIdObject[] items);
